The wipe gesture can only be shown at a single, fixed point: the finger sits where it was placed and plays the Wipe clip, while the tween it creates carries nothing but timing. Tutorials that need to show a swipe across a surface, from one spot to another, have no way to express it with this primitive. We want a wipe that can also travel along a straight stroke between two points, given as positions or transforms, restarting with each loop. It should still work with SetParent. Existing single-point wipes must look and behave exactly as they do today.

Today Wipe keeps one Vector3, cleanPosition, taken either directly or from a transform's position at construction. CreateTweens puts the finger there, kills the previous tween and builds a DOVirtual.Float from 0 to 1 over FingerUtils.WIPE_ANIM_LENGTH with an empty update lambda, then applies tParams() to it. So the tween's value is never used. It exists only to carry the delay, loops and callbacks. All the visual work comes from DefineAnimation looping the Wipe clip in place. The only way the finger ever moves is through SetParent, whose update callback snaps it to the parent's current position.

That empty 0-to-1 value is the natural carrier for a stroke. It already runs for exactly one clip length per loop, so if I map it onto a straight line between a start and an end point, the finger travels the stroke once per cycle and starts over when the tween loops. Nothing about timing, looping or callbacks has to change. The new behaviour only gives meaning to a value that is computed anyway.

I could keep DOVirtual.Float and put the movement in its update lambda. But that lambda lives on the tween's update hook, and SetAs copies settings from the TweenParams onto the tween afterwards. If tParams() carries update callbacks, which is how onUpdateCallbacks probably reaches the tween, the copied callback could replace the lambda. Then the movement would silently stop whenever someone uses OnUpdate or SetParent. A DOTween.To with a getter and setter avoids that question entirely. The setter is part of the tweener itself, not an option that TweenParams can override. So I switch to DOTween.To over a private progress field, with a SetProgress method as the setter. DOTween is in the DG.Tweening namespace the file already imports, so no new using is needed. The progress field is reset to 0 before each tween is created, because a tween rebuilt after a previous run must not start halfway along the stroke.

A second option is a path of many points. That would be more general, but every tutorial case I can think of is a straight swipe, and a two-point Lerp keeps the code small and predictable. For the API I add Wipe(Vector3 from, Vector3 to), chained to the existing single-point constructor so that cleanPosition stays the start. I also add Wipe(Transform from, Transform to), chained to the Vector3 pair. The Transform version follows the same rule the single-transform constructor documents: positions are captured once. Its summary says so, to avoid any surprise. A hasStroke flag separates stroke wipes from point wipes. SetProgress only moves the finger when hasStroke is true, so a point wipe keeps exactly the position CreateTweens gives it. That includes the existing call new Wipe(array[0]).SetLoops(5), whichever single-argument constructor it resolves to.

SetParent needs thought. Its callback sets the finger to this.parent.position on every update, which would flatten any stroke into a point on the parent. I change it so the finger goes to the parent position plus the stroke offset travelled so far, using a small StrokeOffset helper: (strokeEnd - cleanPosition) * progress when there is a stroke, zero otherwise. A parented stroke wipe therefore swipes relative to a moving target, and a parented point wipe is unchanged, since the offset is zero. DOTween probably runs the setter before the update callbacks in the same frame, so progress is already current when the parent callback reads it. The remark in the summary that each call adds another callback is still true, and I leave that behaviour alone.

Some examples. new Wipe(new Vector3(3, 4, 0)) starts at (3, 4, 0) today and stays there. After the change, SetProgress only updates progress, so the finger still stays at (3, 4, 0) for every value. new Wipe(Vector3.zero, new Vector3(2, 0, 0)) does not compile today. After the change it puts the finger at (0, 0, 0) in CreateTweens, at (1, 0, 0) when progress is 0.5, and at (2, 0, 0) at the end of each loop. With SetParent on a parent at (5, 1, 0), the same stroke at progress 0.5 puts the finger at (6, 1, 0), where today's callback would put it at (5, 1, 0).

Edge cases. If from and to are equal, the stroke is a point and the Lerp is harmless. SetLoops and tParams keep their meaning, including any loop type they may set; a yoyo loop would simply swipe back and forth. Complete and Kill still kill the tween without moving the finger, which stays wherever it was. Pause still only pauses the finger. That matches how the point wipe handles it and is not part of this request.

The header comment describes a placeholder float tween at a single captured point, and that becomes false, so I rewrite it to describe the optional stroke and the progress-driven movement. The comment in CreateTweens about the empty update lambda goes too. In its place goes a short note on why the setter carries the movement.

A test should pin a few things down. A point wipe's finger position is unchanged at several progress values. A stroke wipe reaches the midpoint at half progress and the end point at full progress. The finger is back at the start after a loop restarts. A parented stroke follows the parent plus the stroke offset. It is also worth checking that adding an OnUpdate callback does not stop the stroke from moving.

@@ -1,7 +1,9 @@
 /*
- * A tutorial primitive that shows a wipe gesture at a point captured once at construction.
- * CreateTweens moves the finger there, kills any old tween, and creates a placeholder float tween
- * lasting WIPE_ANIM_LENGTH. That tween takes its delay, loops and callbacks from tParams.
+ * A tutorial primitive that shows a wipe gesture at a point captured once at construction, or
+ * along a straight stroke between two points captured the same way.
+ * CreateTweens moves the finger to the start, kills any old tween, and creates a progress tween
+ * from 0 to 1 lasting WIPE_ANIM_LENGTH. Its setter moves the finger along the stroke, if there is
+ * one. That tween takes its delay, loops and callbacks from tParams.
  * DefineAnimation loops the Wipe clip, and Complete kills the tween before running the completion
  * callbacks.
  */
@@ -14,6 +16,9 @@
 
     Tween tween;
     Vector3 cleanPosition;
+    Vector3 strokeEnd;
+    bool hasStroke;
+    float progress;
     Transform parent;
 
     public Wipe(Vector3 cleanPosition)
@@ -22,10 +27,26 @@
     }
 
     /// <summary>
+    /// Wipes along a straight stroke: the finger travels from <paramref name="from"/> to
+    /// <paramref name="to"/> once per loop while the Wipe clip plays.
+    /// </summary>
+    public Wipe(Vector3 from, Vector3 to) : this(from)
+    {
+        strokeEnd = to;
+        hasStroke = true;
+    }
+
+    /// <summary>
     /// Only the position at construction is kept; later moves of the transform are ignored unless
     /// SetParent is used.
     /// </summary>
     public Wipe(Transform cleanTransform):this(cleanTransform.position) {  }
+
+    /// <summary>
+    /// Stroke between two transforms; as with the single transform, only their positions at
+    /// construction are kept.
+    /// </summary>
+    public Wipe(Transform from, Transform to) : this(from.position, to.position) { }
 
     public override void Kill()
     {
@@ -38,9 +59,23 @@
         finger.transform.position = cleanPosition;
         // The old tween is killed first, so creating the tweens again never leaves two running.
         Kill();
-        // The empty update lambda means the tween only carries timing, looping and callbacks.
-        tween = DOVirtual.Float(0, 1, FingerUtils.WIPE_ANIM_LENGTH, (a) => { })
+        // The progress setter moves the finger along the stroke; without a stroke it stays put.
+        // The setter is part of the tweener, so the update callbacks from tParams cannot replace it.
+        progress = 0;
+        tween = DOTween.To(() => progress, SetProgress, 1f, FingerUtils.WIPE_ANIM_LENGTH)
         .SetAs(tParams());
+    }
+
+    void SetProgress(float value)
+    {
+        progress = value;
+        if (hasStroke)
+            finger.transform.position = Vector3.Lerp(cleanPosition, strokeEnd, value);
+    }
+
+    Vector3 StrokeOffset()
+    {
+        return hasStroke ? (strokeEnd - cleanPosition) * progress : Vector3.zero;
     }
 
     protected override void DefineAnimation()
@@ -63,15 +98,16 @@
     public Wipe OnComplete(TweenCallback callback) { return OnComplete<Wipe>(callback); }
     public Wipe SetDelay(float delay) { return SetDelay<Wipe>(delay); }
     /// <summary>
-    /// Each update moves the finger to the parent's current position, so it follows a moving
-    /// target. Each call adds one more such callback.
+    /// Each update moves the finger to the parent's current position, plus how far the stroke has
+    /// travelled when there is one, so it follows a moving target. Each call adds one more such
+    /// callback.
     /// </summary>
     public Wipe SetParent(Transform parent)
     {
         this.parent = parent;
         onUpdateCallbacks.Add(() =>
         {
-            finger.transform.position = this.parent.position;
+            finger.transform.position = this.parent.position + StrokeOffset();
         });
         return this;
     }
